The crash tests check too little of how a recorded crash is shown and put away. They check that a wrong id is refused, but not that the crash is still waiting afterwards. No test records a second crash once the first has been seen, or a new crash over a damaged file. In each of these cases an operator could miss a crash without any test failing. Extend the crash tests so that these situations are covered, including a crash file cut off halfway, and keep every check that exists today.

The need comes from what the present assertions let through. The crash test calls MarkSeen with "outra" and expects false, then immediately calls it with the real id and expects true. After that it expects nothing pending and Seen to be true. All of that describes the end state, and nothing looks at the folder between the two calls.

That gap is concrete. Suppose MarkSeen set the seen flag on whatever is stored and only compared ids to choose its return value. With "outra" it would return false, as expected, although the crash would already be put away. With crash.Id it would return true, Pending would give null and Seen would be true, so every present assertion would hold. Once the test asks Pending for the id straight after the refusal, the same fault gives null where crash.Id is expected, and the test fails at the right spot. I also check that Read still reports Seen as false there, because that is the stored flag itself.

The second gap is the sequence. The file keeps one crash per folder, so the next crash has to take the place of one that is already marked. If the seen mark were carried over, the operator would never be shown the later crash. I record one at hour 5, mark it seen, and record another at hour 6. The second must be pending with the message "segunda falha" and an id different from the first, and the first id must no longer put anything away. Today nothing records twice, so none of this is stated anywhere in these tests.

The unreadable file test has a similar weakness. It writes an object with an empty id and asks Pending, then writes "não é json" and asks only Read. Those are two separate rules in one body, and neither goes on to record anything. The text "não é json" is also a mild form of damage. A process that dies while writing more likely leaves the start of a valid object, so I add {"id":"a1","mensagem": with nothing after the colon. For that input I expect Read and Pending to give null and MarkSeen with "a1" to give false, even though that id can be read in the fragment.

I split that test rather than lengthen it. The empty id case is readable JSON that merely does not count as pending, so it gets its own fact with its present input and assertion. The damaged texts become a theory, because the same steps apply to each and xUnit then names the text that failed. Every text also gets a fresh folder, since a new instance is built per case, and this matters now that each case ends by recording a crash. In one shared body, the second text would start from the remains of the first.

Three of these steps need a recorded crash and the id it is pending under, so a small private helper is worthwhile. It takes an hour and a message, records the crash in UTC, checks that the pending crash carries that message, and returns the id. Returning only the id keeps the callers short, as MarkSeen needs nothing else. The main crash test keeps its own recording call, because its exact time and long message are the point of that test.

I also ask MarkSeen for an id before anything has been recorded. The main test already expects Pending to be null at that moment, when the folder does not exist yet. Refusing an id there is the matching answer on the other call, and a throw would be an unpleasant surprise. I expect MarkSeen probably reads the file the same way Pending does, which would make this hold already, but that still has to be checked by running the tests.

One case I leave out on purpose is a second crash that arrives while the first is still unseen. Either keeping the older one or replacing it could be defended, and these tests give no hint which is meant. Writing an assertion would turn my guess into a rule. The sequence I cover has the first crash marked seen beforehand, where only one outcome makes sense.

The comment at the top describes a crash as pending until its id arrives, which stays true but stops short of the new ground. I extend it to say that a crash recorded afterwards is pending in its turn and that a damaged file counts as no crash. Only tests change here. If one of the new assertions fails, the fault is probably in the crash handling, and it should be mended there rather than by softening the test.

@@ -2,6 +2,7 @@
  * Tests two parts of error reporting. ErrorReports.Body strips paths, e-mail addresses, printer
  * names and connection secrets from a report, caps its lines, and drops a report with no message.
  * Crashes keeps one crash file in a folder and treats it as pending until MarkSeen gets its id.
+ * A crash recorded after that is pending in its turn, and a damaged file counts as no crash.
  * xUnit builds a new instance for each test, so each test has its own temporary folder, which
  * Dispose removes.
  */
@@ -17,6 +18,15 @@
 public sealed class ErrorReportTests : IDisposable
 {
     readonly string _folder = Path.Combine(Path.GetTempPath(), "fenvaza-falhas-" + Guid.NewGuid().ToString("N"));
+
+    // Records a crash at the given hour and returns the id it is then pending under.
+    string RecordCrash(int hour, string message)
+    {
+        Crashes.Record(_folder, new DateTime(2026, 3, 4, hour, 0, 0, DateTimeKind.Utc), "editor", message, "pilha");
+        var crash = Crashes.Pending(_folder)!;
+        Assert.Equal(message, crash.Message);
+        return crash.Id;
+    }
 
     public void Dispose()
     {
@@ -52,6 +62,8 @@
     [Fact]
     public void CrashIsShownUntilTheOperatorHasSeenIt()
     {
+        // With nothing recorded there is no crash to put away and none to show.
+        Assert.False(Crashes.MarkSeen(_folder, "outra"));
         Assert.Null(Crashes.Pending(_folder));
         // A 5000-character message must be stored cut to MaxMessageChars. The UTC time must reach
         // the reply as an ISO string ending in Z.
@@ -62,21 +74,50 @@
         var reply = Json.Serialize(Crashes.Reply(crash));
         Assert.Contains("\"quando\":\"2026-03-04T05:06:07Z\"", reply);
 
+        // A wrong id must be refused and must also leave the crash pending.
         Assert.False(Crashes.MarkSeen(_folder, "outra"));
+        Assert.Equal(crash.Id, Crashes.Pending(_folder)?.Id);
+        Assert.False(Crashes.Read(_folder)!.Seen);
         Assert.True(Crashes.MarkSeen(_folder, crash.Id));
         Assert.Null(Crashes.Pending(_folder));
         Assert.True(Crashes.Read(_folder)!.Seen);
     }
 
     [Fact]
-    public void UnreadableCrashFileReadsAsNoCrash()
+    public void LaterCrashIsShownAfterTheEarlierOneWasSeen()
+    {
+        var first = RecordCrash(5, "primeira falha");
+        Assert.True(Crashes.MarkSeen(_folder, first));
+
+        // The seen mark belongs to the first crash only, and its id must not put the second away.
+        var second = RecordCrash(6, "segunda falha");
+        Assert.NotEqual(first, second);
+        Assert.False(Crashes.MarkSeen(_folder, first));
+        Assert.Equal(second, Crashes.Pending(_folder)?.Id);
+    }
+
+    [Fact]
+    public void CrashWithEmptyIdIsNotPending()
     {
         Directory.CreateDirectory(_folder);
-        // An empty id makes the file count as no pending crash. Text that is not JSON makes Read
-        // return null instead of throwing.
         File.WriteAllText(Crashes.FilePath(_folder), "{\"id\":\"\",\"mensagem\":\"x\"}");
         Assert.Null(Crashes.Pending(_folder));
-        File.WriteAllText(Crashes.FilePath(_folder), "não é json");
+    }
+
+    [Theory]
+    [InlineData("não é json")]
+    [InlineData("{\"id\":\"a1\",\"mensagem\":")]
+    public void UnreadableCrashFileReadsAsNoCrash(string content)
+    {
+        Directory.CreateDirectory(_folder);
+        // Text that is not JSON, or JSON cut off halfway, makes Read return null instead of throwing.
+        File.WriteAllText(Crashes.FilePath(_folder), content);
         Assert.Null(Crashes.Read(_folder));
+        Assert.Null(Crashes.Pending(_folder));
+        Assert.False(Crashes.MarkSeen(_folder, "a1"));
+
+        // The damaged file must not stand in the way of the next crash.
+        var next = RecordCrash(5, "falha nova");
+        Assert.True(Crashes.MarkSeen(_folder, next));
     }
 }
